The date helpers that turn a DateTime into device clock commands, sortable text, epoch values and ISO week numbers do more work per call than their output needs. Format strings are interpreted each time, intermediate strings are built only to be stripped or extended, the 1970 origin is rebuilt on each epoch conversion, and the week number goes through general calendar code. These helpers can run once per record, so that overhead adds up. Make them cheaper per call. Every returned value must stay exactly as it is today, including under cultures whose calendar is not Gregorian.

The text helpers pay mostly for generality they do not use. ToSortableString asks DateTime.ToString for "yyyy-MM-dd-HH-mm-ss" and then calls Replace to remove the hyphens that the format has just put in. Each call therefore interprets a format string, produces a 19-character string, scans it, and produces the 14-character string the caller wanted. The output has a fixed width and contains only digits, so nearly all of that can go.

The clock command has the same shape of problem. It formats "ss mm HH dd MM yyyy " into one string, prepends "clock " to make a second, and then appends a weekday digit through a seven-way switch, which makes a third. The daylight saving flag is turned into 60 or 0 and concatenated to "dst ", although only two results are possible. The finished clock line is always 27 characters when the year has four digits.

My plan is to write the digits straight into a char array of the right size and create the string from it once. A two-digit writer covers seconds, minutes, hours, days and months, and a four-digit writer built on it covers the year. I still allocate a short-lived array besides the string, so I do not claim the work is free of garbage. What disappears is the format interpretation, the Replace pass and the chain of intermediate strings.

The trap is culture. DateTime.ToString without a provider takes year, month and day from the current culture's calendar, whereas the Year, Month and Day properties are always Gregorian. Under a Thai culture with the Buddhist calendar, a date in 2024 is formatted today with the year 2567. Writing dt.Year unconditionally would silently change that text, and the task says results must hold there too.

So the digit writers run only when DateTimeFormatInfo.CurrentInfo.Calendar is a GregorianCalendar, and any other calendar goes through the same format strings as today. Switching to the invariant culture would be shorter, and perhaps arguably better for a device command, but it changes output for some callers and belongs in a separate decision. CurrentInfo is the information that ToString itself consults when it gets no provider, so the check looks at the right thing. It is evaluated per call because the current culture can differ between threads and can change.

A smaller alternative for the sortable text is to format with "yyyyMMddHHmmss" and drop the Replace. That removes one string but still interprets the format on each call, and it does nothing for the clock line. Since the clock line needs the digit writers anyway, sharing them with the sortable text costs little extra code and gives both methods the same treatment.

Take Monday 15 January 2024 at 13:05:09 under a Gregorian culture. The present lines build "09 05 13 15 01 2024 ", then the prefixed version, then "clock 09 05 13 15 01 2024 1". The new lines fill the 27 positions in order and return that same text. The second element is "dst 0" in both cases, as January is outside daylight saving in Norway. For the same instant the sortable text passes through "2024-01-15-13-05-09" today and becomes "20240115130509"; the new lines write those 14 characters directly.

The weekday switch maps Sunday to "0" and so on up to Saturday as "6", which is exactly the numeric value of DayOfWeek. Casting and adding to '0' gives the same digit with no branches. The fallback for other calendars uses the same cast, so both routes agree on the last character. For the flag I choose between the literals "dst 60" and "dst 0". The question to Norway.IsDaylightSavingTime stays as it is, because that answer depends on zone rules and on the Kind of dt, and I do not want a handwritten version of either. It is also still asked after the clock text is built, so the order of work does not move.

The epoch conversions are a lesser matter. ToJsonTime constructs the 1970 origin from its date parts on every call, and the three-decimal epoch text constructs another one. A static readonly value serves both. One of the two is tagged Utc today and the other is Unspecified, but DateTime subtraction works on ticks and ignores Kind, so the differences come out identical. The gain here is small, and I take it because it carries no behavioural risk.

I leave the arithmetic after that subtraction alone. Integer division on ticks looks tempting for the millisecond value, but the present code goes through a double and then Convert.ToInt64, which rounds ties to even. Values with a fraction of a millisecond could round differently in an integer version. The "0.000" formatting has similar subtleties with its rounding, and its separator comes from a culture defined elsewhere. Neither is worth the chance of shifting a last digit.

The week number is where plain arithmetic fits best. The present method asks the invariant calendar for the weekday, moves Monday to Wednesday forward three days, and then calls GetWeekOfYear with FirstFourDayWeek and Monday, which has to work out how the year begins and may step back into the previous year. An ISO week belongs to the year of its Thursday, and the first Thursday of a year lies in week 1. Once I have that Thursday, the week is its zero-based day of the year divided by seven, plus one.

For Monday 30 December 2024 the present lines move to Thursday 2 January 2025 and get week 1. The new lines add 3 days, find day of year 2, and compute 1 / 7 + 1, which is 1. For Sunday 3 January 2021 the present lines leave the date alone and the calendar finds week 53 of the previous year. The new lines go back 3 days to 31 December 2020, day 366 of a leap year, and 365 / 7 + 1 is 53.

The ends of the DateTime range deserve a look, since the new code can move backwards as well as forwards. 1 January 0001 is a Monday, so every day in that first week lands on 4 January and never falls below the minimum. 31 December 9999 is a Friday, so it moves back one day, and the Monday of that week moves forward only to the 30th. No input that works today starts to throw, and time of day does not matter because the shift is in whole days.

Tests should pin equality with the old expressions rather than just a few samples. I would compare the week number against the calendar-based calculation for every day over several centuries, plus both ends of the range. For the two texts I would check single-digit fields, a year below 1000 for zero padding, all seven weekdays, and dates on both sides of a daylight saving change. The same comparison has to run with the current culture set to one with a Buddhist calendar, to prove the fallback is taken. For the epoch values, one Utc and one Unspecified input with equal ticks should give equal results.

@@ -4,6 +4,8 @@
  * numbers. The Norway zone and both origins are looked up on first use and cached in static
  * fields. The two Norway conversions use DateTimeKind as a marker: Norway times are tagged Local
  * and UTC times Utc, and each conversion rejects input that already carries its target's tag.
+ * The clock line and the sortable text are written digit by digit into a buffer of known size when
+ * the current culture uses a Gregorian calendar, and go through DateTime formatting otherwise.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,16 @@
         private static DateTime? _origin1980;
         private static DateTime? _origin1970;
 
+        // Subtracting DateTime values ignores Kind, so this one value serves every epoch conversion
+        // that needs a fixed origin, whatever the Kind of the other operand.
+        private static readonly DateTime _epoch1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private const string ClockPrefix = "clock ";
+        // The prefix, "ss mm HH dd MM yyyy " and one weekday digit.
+        private const int ClockLineLength = 27;
+        // "yyyyMMddHHmmss"
+        private const int SortableLength = 14;
+
         public static TimeZoneInfo Norway
         {
             get
@@ -82,19 +94,18 @@
         /// </summary>
         public static string[] ToVeltelioSetTimeCommands(this DateTime dt)
         {
-            var retVal = "clock " + dt.ToString("ss mm HH dd MM yyyy ");
-            switch (dt.DayOfWeek)
-            {
-                case DayOfWeek.Sunday: retVal += "0"; break;
-                case DayOfWeek.Monday: retVal += "1"; break;
-                case DayOfWeek.Tuesday: retVal += "2"; break;
-                case DayOfWeek.Wednesday: retVal += "3"; break;
-                case DayOfWeek.Thursday: retVal += "4"; break;
-                case DayOfWeek.Friday: retVal += "5"; break;
-                case DayOfWeek.Saturday: retVal += "6"; break;
-            }
-            var dstFlag = Norway.IsDaylightSavingTime(dt) ? 60 : 0;
-            return new[] { retVal, "dst " + dstFlag };
+            // DayOfWeek runs from Sunday as 0 to Saturday as 6, which is the digit the command wants.
+            var weekdayDigit = (char) ('0' + (int) dt.DayOfWeek);
+            string clockLine;
+            if (CurrentCalendarIsGregorian())
+            {
+                clockLine = FormatClockLine(dt, weekdayDigit);
+            }
+            else
+            {
+                clockLine = ClockPrefix + dt.ToString("ss mm HH dd MM yyyy ") + weekdayDigit;
+            }
+            return new[] { clockLine, Norway.IsDaylightSavingTime(dt) ? "dst 60" : "dst 0" };
         }
         public static DateTime StartOfDay(this DateTime theDate)
         {
@@ -117,23 +128,35 @@
         public static long ToJsonTime(this DateTime dt)
         {
 
-            DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Convert.ToInt64 rounds to nearest with ties to even, so 2.5 ms gives 2. The Kind of
             // dt is ignored.
-            return Convert.ToInt64((dt - origin).TotalSeconds * 1000);
+            return Convert.ToInt64((dt - _epoch1970).TotalSeconds * 1000);
 
         }
 
         public static string ToSortableString(this DateTime dt)
         {
-            // HH is the 24-hour clock, so 01:00 and 13:00 on the same day give different strings.
-            return dt.ToString("yyyy-MM-dd-HH-mm-ss").Replace("-", "");
+            // The hour is on the 24-hour clock in both branches, so 01:00 and 13:00 on the same day
+            // give different strings.
+            if (!CurrentCalendarIsGregorian())
+            {
+                return dt.ToString("yyyy-MM-dd-HH-mm-ss").Replace("-", "");
+            }
+
+            var buffer = new char[SortableLength];
+            var pos = WriteFourDigits(buffer, 0, dt.Year);
+            pos = WriteTwoDigits(buffer, pos, dt.Month);
+            pos = WriteTwoDigits(buffer, pos, dt.Day);
+            pos = WriteTwoDigits(buffer, pos, dt.Hour);
+            pos = WriteTwoDigits(buffer, pos, dt.Minute);
+            WriteTwoDigits(buffer, pos, dt.Second);
+            return new string(buffer);
         }
 
         public static string ToESenseTimeStamp(this DateTime utcTimeStamp)
         {
             // Three decimals keep millisecond precision; the separator comes from VeltelioCulture.
-            return (utcTimeStamp - new DateTime(1970, 1, 1)).TotalSeconds.ToString("0.000", Translation.VeltelioCulture);
+            return (utcTimeStamp - _epoch1970).TotalSeconds.ToString("0.000", Translation.VeltelioCulture);
         }
 
         public static DateTime ToUtcFromNorwayLocal(this DateTime norwayLocalDateTime)
@@ -181,17 +204,56 @@
         public static int Iso8601WeekOfYear(this DateTime dateTime)
         {
 
-            DayOfWeek day = CultureInfo.InvariantCulture.Calendar.GetDayOfWeek(dateTime);
-            // Monday to Wednesday move forward to the Thursday to Saturday of the same ISO week,
-            // and that week's Thursday decides its year. A Monday in late December whose Thursday
-            // falls in January therefore gets week 1.
-            if (day >= DayOfWeek.Monday && day <= DayOfWeek.Wednesday)
-            {
-                dateTime = dateTime.AddDays(3);
-            }
-
-            // Return the week of our adjusted day
-            return CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(dateTime, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // An ISO week belongs to the year of its Thursday, so every day first moves to the
+            // Thursday of its own week. DayOfWeekMonToSun counts Monday as 0 and Sunday as 6, which
+            // puts Thursday at 3. A Monday in late December whose Thursday falls in January
+            // therefore gets week 1.
+            DateTime thursday = dateTime.AddDays(3 - dateTime.DayOfWeekMonToSun());
+
+            // The first Thursday of a year is in week 1 and each later one starts the next number.
+            return (thursday.DayOfYear - 1) / 7 + 1;
+        }
+
+        // DateTime.ToString takes year, month and day from the current culture's calendar, while the
+        // DateTime properties are always Gregorian. The digit writers below give the same text only
+        // when that calendar is Gregorian too. The culture can change, so this is asked every time.
+        private static bool CurrentCalendarIsGregorian()
+        {
+            return DateTimeFormatInfo.CurrentInfo.Calendar is GregorianCalendar;
+        }
+
+        private static string FormatClockLine(DateTime dt, char weekdayDigit)
+        {
+            var buffer = new char[ClockLineLength];
+            ClockPrefix.CopyTo(0, buffer, 0, ClockPrefix.Length);
+            var pos = WriteTwoDigits(buffer, ClockPrefix.Length, dt.Second);
+            buffer[pos++] = ' ';
+            pos = WriteTwoDigits(buffer, pos, dt.Minute);
+            buffer[pos++] = ' ';
+            pos = WriteTwoDigits(buffer, pos, dt.Hour);
+            buffer[pos++] = ' ';
+            pos = WriteTwoDigits(buffer, pos, dt.Day);
+            buffer[pos++] = ' ';
+            pos = WriteTwoDigits(buffer, pos, dt.Month);
+            buffer[pos++] = ' ';
+            pos = WriteFourDigits(buffer, pos, dt.Year);
+            buffer[pos++] = ' ';
+            buffer[pos] = weekdayDigit;
+            return new string(buffer);
+        }
+
+        // Both writers pad with zeros and return the position after the last digit written.
+        private static int WriteFourDigits(char[] buffer, int pos, int value)
+        {
+            pos = WriteTwoDigits(buffer, pos, value / 100);
+            return WriteTwoDigits(buffer, pos, value % 100);
+        }
+
+        private static int WriteTwoDigits(char[] buffer, int pos, int value)
+        {
+            buffer[pos] = (char) ('0' + value / 10);
+            buffer[pos + 1] = (char) ('0' + value % 10);
+            return pos + 2;
         }
     }
 }
